Tapping remove, minus or plus on a cart entry gives no visible reaction of its own, so when the command is slow or changes nothing the shopper cannot tell whether the tap registered. Each of these controls should briefly acknowledge every tap, without altering what the tap does.

CreateItemTap builds a TapGestureRecognizer that carries only a command and its parameter. Nothing in it touches the control that was tapped, so whatever the shopper sees has to come from the command's effect on the entry. The quantity label is bound to Quantity and moves only when that property moves. If a command takes a moment, or declines to change the number, the tap looks ignored and invites a second one.

I put the acknowledgement in CreateItemTap because that is where the command path and parameter are bound for item taps, so every control that gets its recognizer there behaves alike. Swapping the controls for real buttons would bring platform press states, but it would also change layout and appearance for a small gain. A short opacity dip on the sender needs no new resource or text. The sender should be the view that owns the recognizer, so the handler checks for VisualElement and dims that element alone.

Take an entry with Quantity 2 and a plus command that leaves it at 2. Today the label reads 2 before and after, and nothing else happens. With the handler the label still reads 2, but the plus control fades to 0.4 over 60 ms and returns to 1 over 120 ms. If the command raises it to 3, the label shows 3 and the same fade plays. The command and parameter bindings stay as they are, so the entry is still what the command receives.

Rapid taps overlap, but each handler finishes by fading to full opacity, so the control should not stay dim. I use a fixed 1 rather than the opacity read at tap time, since a second tap could read a half-dimmed value and keep it. If remove takes the entry away at once, the fade is probably just never seen. The comment saying the taps only invoke commands stops being true and needs rewording. A test should pin down that one tap executes the command once with the entry, and that opacity ends at 1 after two quick taps.

@@ -24,6 +24,13 @@
         private Frame DiscountFrm;
         private Label TermsAndConditionsLbl;
 
+        /// <summary>
+        /// Opacity a tapped control dips to, and the fade times in milliseconds.
+        /// </summary>
+        private const double TapFeedbackOpacity = 0.4;
+        private const uint TapFadeOutLength = 60;
+        private const uint TapFadeInLength = 120;
+
         public CartCertificatesView()
         {
             InitializeComponent();
@@ -165,7 +172,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            // Quantity is shown as-is; the minus and plus taps only invoke commands, and the
+            // Quantity is shown as-is; the minus and plus taps never write to it, and the
             // displayed number changes only if the entry's Quantity does.
             quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
             quantityBox.Children.Add(quantityLabel);
@@ -231,6 +238,17 @@
             // "." binds to the recognizer's own BindingContext, which it inherits from the item
             // view. That context is the cart entry the command receives.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The tapped control dims briefly, so the tap is acknowledged even when the command
+            // changes nothing on screen.
+            tap.Tapped += async (sender, args) =>
+            {
+                if (sender is VisualElement tapped)
+                {
+                    await tapped.FadeTo(TapFeedbackOpacity, TapFadeOutLength);
+                    // Always return to full opacity, so overlapping taps cannot leave it dimmed.
+                    await tapped.FadeTo(1, TapFadeInLength);
+                }
+            };
             return tap;
         }
 
